Blocks on the negative side of the x and z axes land in the wrong cell. A point exactly on a negative cell edge goes one cell too far, and with any size other than 1 the negative cells do not line up with the positive ones. Points left of or behind the origin should snap to the same even grid as the rest. Vertical snapping and positive coordinates should stay as they are.

GetPosition turns a point into a cell corner. For x and z it divides by size, casts to int, multiplies back by size, and subtracts 1 when the coordinate is below zero. The cast truncates toward zero, so on the negative side something has to push the result down to the lower edge of the cell. The subtraction tries to do that, but it has two faults: it always steps by 1 instead of by size, and it steps even when the coordinate already sits exactly on a cell edge.

Example values show both. With size 1, x = -0.3 truncates to 0 and steps to -1, which is right, but x = -1 truncates to -1 and then steps to -2, although -1 is itself the lower edge of its cell. With size 2, x = -0.3 gives -1 and x = -2.5 gives -3, while positive points give 0, 2, 4, so the negative half of the grid sits one unit out of phase. With size 0.5, x = -0.3 gives -1 and no negative input can ever produce -0.5, so that column cannot be reached.

What both branches are after is rounding down, so I take the floor of the coordinate divided by size and multiply by size. Then x = -1 with size 1 gives -1, x = -0.3 and x = -2.5 with size 2 give -2 and -4, and x = -0.3 with size 0.5 gives -0.5. With size 1, x = 2.7 still gives 2 and x = -0.3 still gives -1, so ordinary points keep their cells there. Replacing the 1 with size in the existing branches would fix the phase but leave points on an edge wrong, and it would need a further check for exact multiples. Since x and z follow the same rule, I put it in one small helper that both use, so they cannot drift apart.

The y line stays on truncation. It has no negative step today, so y = -0.3 with size 1 gives 0, and rounding it down would give -1 and put the block a level lower. A hit on a surface at height zero can easily come back a hair below zero, so that would be a visible change in behaviour and a separate decision. The comment in the method has to say that x and z round down while y does not, because its present text describes the one-unit step.

A test should pin the three sizes above for x and z alike, including a point exactly on a negative edge, together with a positive point and a slightly negative y that keep their present results. Sizes that floats cannot hold exactly, such as 0.1, may still put an edge point on either side, as they already can for positive coordinates. That is a limit of the division, and I leave it alone.

@@ -102,23 +102,26 @@
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
         }
 
+        /// <summary>
+        /// Lower edge of the cell that holds a horizontal coordinate. Cells are size wide on both
+        /// sides of the origin, and a coordinate exactly on an edge belongs to the cell that
+        /// starts there.
+        /// </summary>
+        private float GetCellEdge(float coordinate)
+        {
+            return size * Mathf.Floor(coordinate / size);
+        }
+
         private Vector3 GetPosition(Vector3 position)
         {
-            // Truncates toward zero to a multiple of size. Negative x and z then step one unit
-            // lower, so with size 1, x = 2.7 gives 2 and x = -0.3 gives -1. y gets no such step.
-            float x = (size * (int)(position.x / size));
-            if (position.x < 0)
-            {
-                x -= 1;
-            }
+            // x and z round down to a multiple of size, so with size 1, x = 2.7 gives 2,
+            // x = -0.3 gives -1 and x = -1 stays -1. y truncates toward zero instead, so a hit
+            // slightly below height zero still lands on level zero.
+            float x = GetCellEdge(position.x);
 
             float y = (size * (int)(position.y / size));
 
-            float z = (size * (int)(position.z / size));
-            if (position.z < 0)
-            {
-                z -= 1;
-            }
+            float z = GetCellEdge(position.z);
 
             position.Set(x, y, z);
             return position;
